Once the download of the remote-support tool is running, there is no way to stop it. A user on a slow connection has to wait until it finishes, and then the tool launches even if it is no longer wanted.

Callers should be able to call `CancelDownload()` and learn from its result whether a download was running. A cancelled download must not lead to a launch, and the user should see that it is being cancelled and then that it was.

A download that is cancelled or fails must also leave no unfinished executable behind for a later start to run.

The class starts the transfer with `DownloadFileAsync` and then only waits for events. `IsDownloading` is public to read, but nothing public acts on it. The completion handler knows two outcomes: `e.Error` is set and the failure is reported, or it is null and the launch follows. A user who changes their mind halfway has no third outcome, so I need a public entry point and a matching branch in `onDownloadFileCompleted`.

There is a related gap in the failure path. `DownloadFileAsync` writes straight to `_teamViewerExecutablePath`, and the handler logs and reports the error without touching that file. A transfer that breaks midway can therefore leave a truncated executable under the final name. The check for an existing file at the next start probably accepts anything that is not empty. Cancelling would make such leftovers far more common, so the cleanup has to come with it, and it should cover failures too.

For the stop itself, `WebClient` already offers `CancelAsync`, which aborts the transfer and still raises `DownloadFileCompleted`. That suits this class, because the handler remains the single place where a download ends. Calling `Dispose` from outside would be a poor substitute: its job includes detaching the handlers, so the completion code would not run, `IsDownloading` would stay true and nothing would clean up the file.

I do not want to rely on `e.Cancelled` alone to decide whether to launch. In a desktop application the completion event is posted to the UI thread, so a transfer can finish with `Cancelled` false while the event still waits in the queue. If the user cancels at that moment, the event arguments say success and the tool would start anyway. A separate `_cancelRequested` field, set before `CancelAsync` is called, records what the user asked for, and the handler checks it before launching.

The order of the checks in the handler matters as well. A cancelled transfer can carry an exception in `e.Error` along with `Cancelled`, because aborting the request makes it fail. If the error branch came first, a deliberate cancel would be logged as an exception and shown to the user as a failed download. So `_cancelRequested` is tested first, and the existing error branch handles only downloads that nobody cancelled.

The position of the cleanup is less obvious. One caller, the console launcher, loops while `IsStarting` or `IsDownloading` is true, and it probably exits soon after both are false. If the handler cleared `IsDownloading` first and deleted the file afterwards, that process could end in between and leave the truncated file in place. I therefore delete the unfinished file before clearing the flag. That caller needs no change, since its loop ends after a cancel just as it does after a failure.

Deletion depends on `e.Cancelled` or `e.Error`, not on `_cancelRequested`. In the queued case described above the file is complete, so there is no reason to throw it away: the launch is skipped, and the file can serve a later start. The delete can also fail, for example when a virus scanner holds the file open. An exception there must not escape the event handler, because `IsDownloading` would then stay true and a polling caller would never leave its loop. I catch and log it, and accept that the leftover remains in that case.

Downloading to a temporary name and renaming on success would be another way to keep truncated files from being launched. It would also survive a crash, which deletion in the handler does not. However, it adds a rename that can fail on the success path, and stray temporary files would still need cleaning up. For a cancel feature, deleting the file is the smaller step, and it leaves the download path as it is.

Progress events need a small guard. Some may already be queued when the user cancels, and each would replace the cancelling message with a percentage. Take 2,499,999 bytes received out of 10,000,000. Today that event shows 24%, and it still does while nobody has cancelled. After `CancelDownload` the same event returns early, so the cancelling message stays until the final one. I send the cancelling message before calling `CancelAsync`, so that it cannot arrive after the message saying the download was cancelled.

`CancelDownload` returns false when `IsDownloading` is false, which covers an idle instance, a finished one and one that is already launching. It returns true when a download is running, and a second call during the same download also returns true without repeating the message or the abort. `DownloadTeamViewer` resets `_cancelRequested` just before it sets `IsDownloading`, so an old request cannot affect a new transfer. The field is volatile because the cancel may come from a different thread than the completion event.

Two narrow timing cases remain. If another thread cancels after `IsDownloading` is set but before `DownloadFileAsync` has begun, `CancelAsync` has nothing to abort. The transfer then runs to its end, but the handler still sees the request and does not launch. In the other case, the cancel passes its `IsDownloading` check just as the handler moves past its own test, and the launch goes ahead although the method returns true. Closing that gap would need a lock around the handler, which I do not think this feature justifies.

Tests should pin down the outcomes. Cancelling mid-transfer must return true, end with `IsDownloading` false, leave no file at the target path and start no process. A broken connection must still show the existing failure message, and the partial file must be gone by the time `IsDownloading` reads false. Cancelling on an idle instance must return false and send no notification. Finally, a completion event without error or `Cancelled`, delivered after a cancel request, must keep the file but not launch it.

@@ -5,7 +5,8 @@
  * either launches the existing file or starts an asynchronous download, whose completion handler
  * continues the launch. The download file is chosen by country code, and its size is read first to
  * drive percentage progress. The instance disposes itself when an attempt ends, so each instance
- * serves one attempt.
+ * serves one attempt. CancelDownload stops a running download. A cancelled or failed download has
+ * its unfinished file deleted, so a later start does not launch it.
  */
 using TORLATIX.Core.Helpers;
 using TORLATIX.Core.Logs;
@@ -53,6 +54,11 @@
         /// </summary>
         private long _totalDownloadFileSize;
         private bool _disposed;
+        /// <summary>
+        /// Set by CancelDownload, possibly from another thread than the download events. Once it is
+        /// set, the completion handler no longer launches the file.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// IsStarting is true only during the synchronous launch. IsDownloading is true from the
@@ -134,6 +140,35 @@
         }
 
         /// <summary>
+        /// Asks a running download to stop and returns true, or returns false when none is running.
+        /// The attempt ends in onDownloadFileCompleted, so IsDownloading stays true until then.
+        /// Repeated calls during the same download have no further effect.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            if (!IsDownloading)
+            {
+                _logger.Info("There is no download to cancel");
+                return false;
+            }
+
+            if (!_cancelRequested)
+            {
+                _logger.Info("Cancelling download");
+                _cancelRequested = true;
+
+                // Reported before the abort, so this message cannot follow the final one.
+                ProgressNotification.ProgressSimple(this,
+                    0,
+                    Translation.Msg(CLASS_NAME, "DownloadCancelling", "Cancelling download"));
+
+                _webClient.CancelAsync();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The size request runs synchronously first, and an error from its GetResponse call
         /// propagates to the caller. Handlers are attached and IsDownloading is set before
         /// DownloadFileAsync starts the transfer.
@@ -151,6 +186,7 @@
 
             RegisterToDownloadEvents();
 
+            _cancelRequested = false;
             IsDownloading = true;
             _webClient.Credentials = credentials;
             _webClient.DownloadFileAsync(GetTeamViewerDownloadURL(), _teamViewerExecutablePath);
@@ -231,6 +267,12 @@
         /// </summary>
         private void onDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Events still queued after a cancel must not replace the cancelling message.
+            if (_cancelRequested)
+            {
+                return;
+            }
+
             ProgressNotification.ProgressSimple(this,
                 0,
                 Translation.Msg(CLASS_NAME,
@@ -241,11 +283,31 @@
 
         private void onDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Handlers are detached first so no further events arrive. A failed download is
-            // logged, reported and ends the attempt by disposing.
+            // Handlers are detached first so no further events arrive. A cancelled or failed
+            // download is logged, reported and ends the attempt by disposing.
             UnregisterFromDownloadEvents();
 
+            // Callers may poll IsDownloading and exit once it is false, so an unfinished file is
+            // deleted before the flag is cleared.
+            if (e.Cancelled || e.Error != null)
+            {
+                DeleteUnfinishedDownload();
+            }
+
             IsDownloading = false;
+
+            // Checked before the error, because a cancelled transfer can carry one as well.
+            if (_cancelRequested)
+            {
+                _logger.Info("Download cancelled");
+                ProgressNotification.ProgressSimple(this,
+                    0,
+                    Translation.Msg(CLASS_NAME, "DownloadCancelled", "Download cancelled"));
+
+                Dispose();
+                return;
+            }
+
             if (e.Error != null)
             {
                 _logger.Exception(e.Error, "TeamViewer download failed");
@@ -259,6 +321,21 @@
             }
 
             StartTeamViewerInternal();
+        }
+
+        /// <summary>
+        /// A failing delete is logged and not rethrown, so the completion handler can still finish.
+        /// </summary>
+        private void DeleteUnfinishedDownload()
+        {
+            try
+            {
+                File.Delete(_teamViewerExecutablePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Exception(ex, "Failed to delete the unfinished download");
+            }
         }
 
         private void StartTeamViewerInternal()
